A defender sent after the last ball holder is supposed to keep to its own lane, but this fails in two ways. Team-mates in the same card position with the same table x are all given the first one's lane, so they crowd one strip and leave another empty. The point a defender is sent to can also lie beyond the 5 unit limit around its lane point, or outside the ±34 pitch width. Each such team-mate should get a lane of its own, and the lane-limited point should always respect both limits. Long-pass training should behave as it does today.

The target x in execute goes through three steps: find which lane belongs to this baller, work out a point in that lane from the ball's x, and pull the target to within a fixed distance of that point. The first step can pick the wrong lane. The last step can be undone a moment later by the small sideways shift used when the defender already stands on its target. Both faults send the defender somewhere its lane does not allow, so I treat them as one problem.

The lane index comes from a loop over the ordered candidates that stops at the first one whose table formation x equals the current baller's. That comparison asks who has the same x, not who is this baller. When two team-mates of one card position share a table x, the loop stops at the same entry for both, so the second never gets the lane that its own place in the order stands for.

With the numbers from the lane comment, X1 is -30, X2 is 30 and there are three candidates. Suppose the first two share a table x. Both get index 0, the lane from -30 to -10, and with the ball at x 0 the lane point is -20 for each. With a holder at x 12, both are limited to -15. Matching the baller itself gives the second one index 1, the lane from -10 to 10, a lane point of 0 and a target x of 5. The first keeps -15.

The natural fix is to look for the baller in the array by identity. The ordering already supports this: OrderBy in LINQ is a stable sort, so candidates with equal x keep the order they have in team.ballers. Tied team-mates therefore sit in distinct, repeatable places as long as that collection keeps its order, which it probably does during a match. I considered a second sort key, but it would decide nothing that stability does not already decide, and it would add a dependency on another field.

I put the lookup in a small private method beside GetBallerCandidate, because the order and the index only make sense together. It returns 0 when the baller is not among the candidates, the same value the loop leaves behind when nothing matches. One case differs: a baller missing from its team's list who shares an x with a listed team-mate gets lane 0 instead of that team-mate's lane. A baller running this AI is probably always in its own team's list, but that is worth a quick check.

The second fault is in the limits. The lane point is held between -34 and 34, and the target is then allowed 5 units either side of it. Nothing holds the target itself to the pitch. If the lane point is 33 and the holder has drifted to x 37, the upper limit is 38 and the target stays at 37, although the two lines above treat 34 as the edge. That input is unusual, but the lane point already respects the edge and the final target should too.

I compute a lowest and a highest allowed x first, each the tighter of the lane point plus or minus 5 and the pitch edge, and clamp the target between them. For the lane point of 33 the range becomes 28 to 34 and the holder at 37 yields 34. For a lane point of 0 the range is still -5 to 5, so a holder at 12 gives 5 just as it does now. Because the lane point itself lies within ±34, the range is always at least 5 units wide, and that width matters for the next step.

The sideways shift is the third piece. When the defender is within 0.1 of the target, x is moved by plus 1 so that ForwardTo has something to turn toward. It always goes in the positive direction and runs after the limit. A defender standing at x 5, with a lane point of 0 and a target of 5, is sent to 6, which the limit had just ruled out. At the pitch edge, a defender and target at 34 give 35.

I keep the shift of 1 but choose its direction: negative only when the positive shift would pass the highest allowed x, positive otherwise. So 5 becomes 4 and 34 becomes 33, while a defender at x 4 in the same lane still goes to 5. Clamping again after the shift would be simpler, but at the limit it would put the target back on the defender and recreate the situation the shift exists to avoid. Since the range is at least 5 wide, the negative shift cannot pass the lower limit.

The shift keeps its length of 1 in either direction, so the distance measured afterwards stays close to 1 and the speed cap in the ahead case keeps its purpose. The long-pass training target is assigned after all of this and replaces the target outright, so it is unaffected. The ball fraction keeps its value as well: I give the half width of 34 a name because it now appears in several places, and twice that is still 68.

Several other AIs derive from this class, so I keep the new helper and the constant private and leave every protected member alone. An AI that overrides execute keeps its own targeting; one that inherits it gets the corrected lane. The comments that describe the ordering, the limit and the shift need to change with the behaviour, since the present wording would otherwise describe rules that no longer hold.

Tests should pin the tie first: two candidates with equal table x must get different indexes, and candidates with distinct x must keep the lanes they have now. Next come the limits, with a holder beyond the edge on each side, and a holder well inside the range whose x passes through unchanged. Last is the shift: at the highest allowed x it must go down by 1, and at the lowest it must still go up by 1.

@@ -2,9 +2,9 @@
  * Steers a defender toward the last ball holder for a fixed time window. think accepts a baller
  * only when there is a last holder, that holder is not a goalkeeper, and the baller is its team's
  * best defender; it then stores that holder for execute. execute turns the body collider off, aims
- * at a point near the holder, limits that point's x to a lane in the baller's activity scope,
- * drains energy once, and waits out the animation timings. Every exit from execute goes through
- * stopThisAi, which turns the collider back on and clears isFollowDefense.
+ * at a point near the holder, limits that point's x to a range around the baller's own lane point
+ * and inside the pitch, drains energy once, and waits out the animation timings. Every exit from
+ * execute goes through stopThisAi, which turns the collider back on and clears isFollowDefense.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,10 @@
     protected float twoballers_max_distance = float.MaxValue;
     protected float mMinDistance_ = 1f;
     protected float mMaxDistance_ = float.MaxValue;
+    /// <summary>
+    /// Half of the pitch width; x runs from minus this value to plus this value.
+    /// </summary>
+    private const float PitchHalfWidth_ = 34f;
     /// <summary>
     /// Adds 10 to the inherited level and sets the base tuning values.
     /// </summary>
@@ -61,7 +65,9 @@
     }
     /// <summary>
     /// Returns the team-mates that share this baller's formation card position, ordered by
-    /// ascending table formation x; execute uses this order to pick the baller's lane.
+    /// ascending table formation x; execute uses this order to pick the baller's lane. The sort is
+    /// stable, so team-mates with the same x keep their order in team.ballers and each one has its
+    /// own place.
     /// </summary>
     private Baller[] GetBallerCandidate(Baller currentBaller)
     {
@@ -73,6 +79,22 @@
             return a.tableFormationPosition.x;
         }).ToArray();
         return candidatesOrder_;
+    }
+    /// <summary>
+    /// Returns the place of this baller in the ordered candidates, which is also its lane number.
+    /// It looks for the baller itself, not for an equal table x, so two team-mates with the same x
+    /// never share a lane. Returns 0 if the baller is not among the candidates.
+    /// </summary>
+    private int GetLaneIndex(Baller[] candidatesOrder_, Baller currentBaller)
+    {
+        for (int ii = 0; ii < candidatesOrder_.Length; ii++)
+        {
+            if (candidatesOrder_[ii] == currentBaller)
+            {
+                return ii;
+            }
+        }
+        return 0;
     }
     protected override IEnumerator execute(Baller currentBaller)
     {
@@ -122,17 +144,7 @@
         }
         var candidatesOrder_ = GetBallerCandidate(currentBaller);
         int len = candidatesOrder_.Length;
-        int index = 0;
-        // Finds the first candidate with the same table x as this baller. If none matches, index
-        // stays 0.
-        for(int ii = 0; ii < candidatesOrder_.Length; ii++)
-        {
-            if (currentBaller.tableFormationPosition.x == candidatesOrder_[ii].tableFormationPosition.x)
-            {
-                index = ii;
-                break;
-            }
-        }
+        int index = GetLaneIndex(candidatesOrder_, currentBaller);
         float xPosMin = 0;
         float xPosMax = 0;
         // Splits the scope width into len equal lanes. Example: X1 = -30, X2 = 30, len = 3, index
@@ -144,26 +156,24 @@
         // fraction of the lane. Example: ball x = 0 gives |±34| / 68 = 0.5, so destX = 0 in the
         // lane above.
         var destX_ = xPosMin + (xPosMax - xPosMin) *
-            Mathf.Abs(footBall.transform.position.x + 34f * currentBaller.team.attackForward.z) /
-                68f;
-        destX_ = Mathf.Max(destX_, -34f);
-        destX_ = Mathf.Min(destX_, 34f);
+            Mathf.Abs(footBall.transform.position.x + PitchHalfWidth_ * currentBaller.team.attackForward.z) /
+                (PitchHalfWidth_ * 2f);
+        destX_ = Mathf.Max(destX_, -PitchHalfWidth_);
+        destX_ = Mathf.Min(destX_, PitchHalfWidth_);
         float CurrentPositionMaximumOffset =5f;
-        // Keeps target x within 5 of destX. Example: destX 0 and target.x 12 give 5.
-        if (target.x > destX_ + CurrentPositionMaximumOffset)
-        {
-            target.x = destX_ + CurrentPositionMaximumOffset;
-        }
-        else if(target.x < destX_ - CurrentPositionMaximumOffset)
-        {
-            target.x = destX_ - CurrentPositionMaximumOffset;
-        }
+        // Keeps target x within 5 of destX and inside the pitch. Example: destX 0 and target.x 12
+        // give 5; destX 33 and target.x 37 give 34. The range is never narrower than 5.
+        float targetMinX_ = Mathf.Max(destX_ - CurrentPositionMaximumOffset, -PitchHalfWidth_);
+        float targetMaxX_ = Mathf.Min(destX_ + CurrentPositionMaximumOffset, PitchHalfWidth_);
+        target.x = Mathf.Clamp(target.x, targetMinX_, targetMaxX_);
         Debug.DrawLine(currentBaller.transform.position, target, Color.blue, 0.1f);
         if (Vector3.Distance(currentBaller.transform.position, target) < 0.1f)//防止侧身跑动过快的时候导致无法正常设置目标点和转身
         {
-            // Moves x by 1 so ForwardTo gets a target it can turn toward. In the ahead case, the
-            // speed is capped to that short distance.
-            target = new Vector3(target.x + 1f, target.y, target.z);
+            // Moves x by 1 so ForwardTo gets a target it can turn toward. The step goes to the
+            // other side when +1 would leave the allowed range. Example: a range from -5 to 5 and
+            // target.x 5 give 4. In the ahead case, the speed is capped to that short distance.
+            float stepX_ = target.x + 1f > targetMaxX_ ? -1f : 1f;
+            target = new Vector3(target.x + stepX_, target.y, target.z);
             float distantest = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, target);
             if (Collide_ && distantest < maxVelocity)
             {
